Uploading or downloading a backup of up to 1 GB in 16 MiB pieces is all or nothing today. A single dropped connection, a timeout, or a 429 or 5xx answer on any one piece cancels every other piece, and the whole transfer has to start over. Failures like these are expected on long transfers and should not cost the whole backup. A piece that fails for such a passing reason should be tried again a few times, with growing waits in between, before the transfer gives up. The same should hold for the small "{}" PUT.

Failures that are not passing should still stop the transfer at once, with the same exception as today. That covers other 4xx answers, bad addresses and cancellation. Progress must not count a repeated piece twice. While a piece waits to retry, it must not hold a shared slot. On download, the address provider may now be asked again for a piece it already answered for. On upload, the per-piece notice still comes only once, after the piece is stored.

Right now, Subir and Bajar each hand every piece to Parallel.ForEachAsync with at most three in flight. Any exception inside a piece ends the whole loop. In Subir a non-success status becomes an HttpRequestException carrying the status code, and the comment there says so: throwing makes Parallel.ForEachAsync cancel the other pieces and rethrow to the caller. Bajar works the same way. It also throws EndOfStreamException when a body ends before the piece length. A network reset, the 30-minute per-piece limit firing, or a single 503 on piece 40 of 64 therefore throws away everything already sent or received. Nothing in these lines tries a piece a second time.

The fix belongs at the level of one piece, because every piece already has its own offset, its own address and its own length. Sending or fetching it again is self-contained. On upload, each attempt builds a fresh Cuerpo, which opens the file and seeks to inicio. On download, each attempt seeks dest to desde and simply overwrites whatever a failed attempt left there, since the file was pre-sized with SetLength. A PUT of the same bytes to the same address is idempotent, so repeating it is harmless.

I want one helper that both directions share, so I am adding Reintentar. For each attempt it takes a slot from cupos, gives the attempt its own linked source with the same 30-minute limit the pieces have today, and runs the piece. If the attempt fails and another is allowed, it releases the slot and then waits. The release happens in finally before the wait, so a piece sleeping between attempts never blocks other calls that share the semaphore. On the final failure, or on one that is not worth repeating, the exception filter lets the original exception pass, so the caller sees exactly the type and message it sees today.

Deciding what counts as a passing failure is the core of the change, and it goes in Reintentable. First, if the piece's outer token ct is already cancelled, nothing is retried. That covers the caller cancelling, Recepcion's 45-minute Corte, and Parallel.ForEachAsync cancelling the others after one piece has really failed. An OperationCanceledException while ct still stands can only come from the attempt's own 30-minute limit or an HttpClient timeout, so it is retried. An HttpRequestException without a status code means no response arrived, so it is retried. One with a status is retried only for 408, 429 or 500 and above. The HttpRequestException the code throws itself carries resp.StatusCode, so a 403 from an expired address still fails on the first attempt, as now. IOException is retried, which covers EndOfStreamException from a cut body and socket errors surfacing while reading. InvalidDataException from ValidarUrl is not an IOException, so a bad address still fails at once.

A broader rule would retry everything except cancellation. I reject it because it would spend minutes repeating a 403 or a rejected address that will never succeed. A narrower rule that retries only on status codes would miss the most common case on a long download, a connection dropping mid-body.

For the waits I use Espera: 2, 4 and then 8 seconds before the second, third and fourth attempts, with Intentos set to 4. I add up to a second of jitter through Random.Shared. When three pieces in flight hit the same 503 together, they then do not come back in lockstep. The waits total at most about 17 seconds per piece, which is small next to a 16 MiB transfer and well within the 45-minute Corte on download. I considered honouring Retry-After, but the status check throws before the response headers could travel with the exception. The fixed schedule is enough here.

For example, take a 40 MiB upload, so three pieces, where piece 1 gets a 503 after Cuerpo has reported 5 MiB for it. Under the present lines Subir throws HttpRequestException with status 503, pieces 0 and 2 are cancelled, and the caller starts from nothing. Under the new lines the first attempt's exception passes Reintentable, the slot goes back, and after roughly 2 seconds piece 1 takes a slot again and sends its 16 MiB from the start. Subir returns normally. If the answer were 403 instead, the filter would reject it on the first attempt and the same HttpRequestException would reach the caller as today.

Progress needs care, because a retried piece reports cumulative counts starting again from zero. Progreso already handles this: it adds only increases over the piece's best so far. In the example, piece 1's total stays at 5 MiB while the retry climbs through 256 KiB, 512 KiB and so on. It starts growing again only past 5 MiB, and reaches 16 MiB once, never 21. I am extending that comment so the reason is written down, and the Bajar loop gets a matching note.

On download, each attempt asks direccion again, because a fresh address can succeed where the first one timed out. direccion keeps receiving ct, the piece token without the 30-minute attempt limit, just as it does today. The difference a caller can notice is that direccion may now be called more than once for the same piece number. A failure inside direccion itself goes through the same filter.

On upload, the call to lista moves out of the attempt and runs after Reintentar succeeds. Inside the attempt, a transient failure in the notice would resend a whole stored piece and could announce it twice. Outside, the notice happens exactly once per stored piece and keeps its own linked 30-minute limit. It no longer runs while holding a cupos slot. That is a small shift in timing, but the notice is not a transfer to R2.

Vaciar gets the same treatment through Reintentar, passing null for cupos. Its fixed five-minute source becomes the outer token, so attempts and waits together still end within five minutes of the call. Once espera fires, Reintentable sees the token cancelled and stops retrying. The existing caller, which simply awaits Vaciar with an HttpClient and an address, compiles and behaves the same except that a passing failure no longer reaches it. Several comments become false and need mending: the file header, the throwing comment in Subir, the per-piece limit note, the Recepcion _corte description, Vaciar's limit note and the Spanish summaries of Subir and Bajar.

One edge worth noting: if the local file really changed during an upload, Cuerpo throws EndOfStreamException. HttpClient probably surfaces that as an IOException or an HttpRequestException with no status code, and both are retriable. Each attempt would then fail the same way, and the last one rethrows it, so the outcome matches today's after a few seconds' delay. A full disk during download behaves the same way.

A test should pin down several cases with a handler that fails a chosen piece. A 503 then 200 on upload completes, with lista called once for that piece. A 403 fails after exactly one request with status 403 on the exception. Four consecutive 503s fail with the fourth response's status. A download body cut short once is rewritten correctly at its offset, and the reported total ends equal to Tamano. Cancelling the caller's token while a piece waits between attempts ends at once with OperationCanceledException. A shared SemaphoreSlim should have its full count back after every outcome.

@@ -3,8 +3,11 @@
  * from disk through Cuerpo and PUTs it to its own address. Recepcion works the other way: Avisar
  * queues announced piece addresses in a channel, and Bajar drains that channel, writing each
  * downloaded piece at its offset in a pre-sized file. Both directions run up to three pieces at
- * once, can share a SemaphoreSlim across calls, and report cumulative bytes through Progreso. The
- * channel completes once every distinct piece has been announced, and that ends Bajar's loop.
+ * once, can share a SemaphoreSlim across calls, and report cumulative bytes through Progreso. A
+ * piece that fails for a passing reason (no response, a timeout, 408, 429 or 5xx, a cut body) is
+ * tried again from its first byte, up to Intentos times with growing waits, without holding its
+ * slot while it waits; Vaciar retries the same way. The channel completes once every distinct
+ * piece has been announced, and that ends Bajar's loop.
  */
 namespace PuntoDeVenta.Datos;
 
@@ -16,6 +19,10 @@
 {
     internal const int Parte = 16 * 1024 * 1024;
     internal const long Tope = 1024L * 1024 * 1024;
+    /// <summary>
+    /// Attempts per piece, the first one included: up to three retries after a passing failure.
+    /// </summary>
+    private const int Intentos = 4;
     /// <summary>
     /// Ceiling division with a floor of one: a 40 MiB file gives (40 + 15) / 16 = 3 pieces, and an
     /// empty file still counts as one piece.
@@ -53,8 +60,70 @@
         }
     }
 
+    /// <summary>
+    /// Runs one transfer up to Intentos times. Each attempt waits for a slot in cupos and gets its
+    /// own 30-minute limit on top of ct; the slot is given back before any wait, so a piece waiting
+    /// to retry does not hold it. The last failure, or one Reintentable rejects, reaches the caller
+    /// unchanged.
+    /// </summary>
+    private static async Task Reintentar(SemaphoreSlim? cupos, Func<CancellationToken, Task> intento, CancellationToken ct)
+    {
+        for (int vez = 1; ; vez++)
+        {
+            await (cupos?.WaitAsync(ct) ?? Task.CompletedTask);
+            try
+            {
+                using CancellationTokenSource mide = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                mide.CancelAfter(TimeSpan.FromMinutes(30));
+                await intento(mide.Token);
+                return;
+            }
+            catch (Exception e) when (vez < Intentos && Reintentable(e, ct))
+            {
+                // Se vuelve a probar después de esperar.
+            }
+            finally
+            {
+                cupos?.Release();
+            }
+
+            await Task.Delay(Espera(vez), ct);
+        }
+    }
+
+    /// <summary>
+    /// A failure is worth another attempt only while ct still stands: a timeout of the attempt
+    /// itself, no response at all, a 408, 429 or 5xx answer, or a read or write that broke off.
+    /// Other answers such as 403, and bad addresses, fail at once.
+    /// </summary>
+    private static bool Reintentable(Exception e, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return e switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode codigo }
+                => codigo is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)codigo >= 500,
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Waits 2, 4 and then 8 seconds before the second, third and fourth attempts, plus up to one
+    /// second at random so pieces that failed together do not retry together.
+    /// </summary>
+    private static TimeSpan Espera(int vez)
+        => TimeSpan.FromSeconds(1 << vez) + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
+
     /// <summary>Manda los archivos a sus direcciones de R2 en 16 MiB cada uno, hasta 3 a
-    /// la vez; avisa cuánto lleva mandado.</summary>
+    /// la vez; avisa cuánto lleva mandado. Una parte que falla por algo pasajero se vuelve a
+    /// mandar entera.</summary>
     internal static async Task Subir(HttpClient http, string ruta, long tamano, string[] urls, bool partes, SemaphoreSlim? cupos, Action<long> avanza, Func<int, CancellationToken, Task> lista, CancellationToken corte)
     {
         using FileStream origen = new(ruta, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -71,37 +140,33 @@
         await Parallel.ForEachAsync(Enumerable.Range(0, urls.Length), new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = corte },
             async (n, ct) =>
         {
-            // The slot is released in finally, so a failed piece does not leave it taken.
-            await (cupos?.WaitAsync(ct) ?? Task.CompletedTask);
-            try
-            {
-                long desde = (long)n * Parte;
-                // Only the last piece can be shorter: in a 40 MiB file, piece 2 starts at 32 MiB
-                // and carries 8 MiB.
-                long tanto = Math.Min(Parte, tamano - desde);
+            long desde = (long)n * Parte;
+            // Only the last piece can be shorter: in a 40 MiB file, piece 2 starts at 32 MiB
+            // and carries 8 MiB.
+            long tanto = Math.Min(Parte, tamano - desde);
+            // Each attempt takes a slot, gets its own 30-minute limit on top of the loop's
+            // cancellation and sends the piece again from its first byte.
+            await Reintentar(cupos, async intento =>
+            {
+                using HttpRequestMessage req = new(HttpMethod.Put, urls[n]);
+                req.Content = new Cuerpo(ruta, desde, tanto, b => progreso.Anotar(n, b), intento);
+                using HttpResponseMessage resp = await http.SendAsync(req, intento);
+                // A passing status is tried again; otherwise, or on the last attempt, throwing
+                // here makes Parallel.ForEachAsync cancel the other pieces and rethrow to the
+                // caller.
+                if (!resp.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"No se pudo subir el respaldo (R2 {(int)resp.StatusCode})", null, resp.StatusCode);
+                }
+            }, ct);
+
+            if (partes)
+            {
+                // With pieces, the caller is told each finished piece number once, after it is
+                // stored; otherwise what was sent stays at its address as it is.
                 using CancellationTokenSource mide = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Each piece gets its own 30-minute limit on top of the loop's cancellation.
                 mide.CancelAfter(TimeSpan.FromMinutes(30));
-                using HttpRequestMessage req = new(HttpMethod.Put, urls[n]);
-                req.Content = new Cuerpo(ruta, desde, tanto, b => progreso.Anotar(n, b), mide.Token);
-                using HttpResponseMessage resp = await http.SendAsync(req, mide.Token);
-                // Throwing here makes Parallel.ForEachAsync cancel the other pieces and rethrow to
-                // the caller.
-                if (!resp.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException($"No se pudo subir el respaldo (R2 {(int)resp.StatusCode})", null, resp.StatusCode);
-                }
-
-                if (partes)
-                {
-                    // With pieces, the caller is told each finished piece number; otherwise what
-                    // was sent stays at its address as it is.
-                    await lista(n, mide.Token);
-                }
-            }
-            finally
-            {
-                cupos?.Release();
+                await lista(n, mide.Token);
             }
         });
     }
@@ -115,7 +180,8 @@
         internal readonly CancellationToken Corte;
         /// <summary>
         /// Owned source linked to the caller's token with a 45-minute limit for the whole receive,
-        /// waiting for announcements included; Corte is its token.
+        /// waiting for announcements, retries and the waits between them included; Corte is its
+        /// token.
         /// </summary>
         private readonly CancellationTokenSource _corte;
         /// <summary>
@@ -181,7 +247,8 @@
         public void Dispose() { Cancelar(); _corte.Dispose(); }
 
         /// <summary>Baja las partes por su dirección en R2: tres a la vez y cada una a la parte
-        /// que le toca dentro del archivo al que se le va dando forma.</summary>
+        /// que le toca dentro del archivo al que se le va dando forma. Una parte que falla por
+        /// algo pasajero se vuelve a bajar entera.</summary>
         internal async Task Bajar(HttpClient http, string parcial, SemaphoreSlim? cupos,
             Func<int, string, CancellationToken, Task<string>> direccion, Action<long> avanza)
         {
@@ -198,48 +265,46 @@
             await Parallel.ForEachAsync(_cola.Reader.ReadAllAsync(Corte),
                 new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = Corte }, async (p, ct) =>
             {
-                await (cupos?.WaitAsync(ct) ?? Task.CompletedTask);
-                try
+                long desde = (long)p.N * Parte;
+                int cuanto = (int)Math.Min(Parte, Tamano - desde);
+                // Each attempt asks direccion again, so a retry may fetch from a fresh address, and
+                // writes the piece again from its offset over whatever a failed attempt left.
+                await Reintentar(cupos, async intento =>
                 {
                     // The address actually fetched comes from direccion, given the piece number
                     // and the announced address, and must pass ValidarUrl.
                     string url = await direccion(p.N, p.Url, ct);
                     ValidarUrl(url);
-                    using CancellationTokenSource mide = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    mide.CancelAfter(TimeSpan.FromMinutes(30));
-                    long desde = (long)p.N * Parte;
-                    using HttpResponseMessage resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, mide.Token);
+                    using HttpResponseMessage resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, intento);
                     if (!resp.IsSuccessStatusCode)
                     {
                         throw new HttpRequestException($"No se pudo bajar el respaldo (R2 {(int)resp.StatusCode})", null, resp.StatusCode);
                     }
 
-                    int cuanto = (int)Math.Min(Parte, Tamano - desde);
-                    using Stream cuerpo = await resp.Content.ReadAsStreamAsync(mide.Token);
+                    using Stream cuerpo = await resp.Content.ReadAsStreamAsync(intento);
                     // Each piece opens its own handle so it can seek independently; a buffer size
                     // of 1 disables FileStream's own buffering.
                     await using FileStream dest = new(parcial, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1, true);
                     dest.Seek(desde, SeekOrigin.Begin);
                     byte[] buffer = new byte[256 * 1024];
                     long copiados = 0;
-                    // Reads no more than the piece length; a body that ends early throws.
+                    // Reads no more than the piece length; a body that ends early throws, and the
+                    // piece is fetched again if attempts are left.
                     while (copiados < cuanto)
                     {
-                        int n = await cuerpo.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, cuanto - copiados)), mide.Token);
+                        int n = await cuerpo.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, cuanto - copiados)), intento);
                         if (n == 0)
                         {
                             throw new EndOfStreamException("El respaldo terminó antes de tiempo");
                         }
 
-                        await dest.WriteAsync(buffer.AsMemory(0, n), mide.Token);
+                        await dest.WriteAsync(buffer.AsMemory(0, n), intento);
                         copiados += n;
+                        // A retry counts again from zero; Progreso ignores counts below the
+                        // piece's best so far, so the piece is not counted twice.
                         progreso.Anotar(p.N, copiados);
                     }
-                }
-                finally
-                {
-                    cupos?.Release();
-                }
+                }, ct);
             });
         }
     }
@@ -294,7 +359,8 @@
             lock (_bytes)
             {
                 // Only increases are added: piece 1 going from 3 MiB to 5 MiB adds 2 MiB, and a
-                // lower or repeated count changes nothing.
+                // lower or repeated count changes nothing. A retried piece counts again from zero,
+                // so it adds nothing until it passes its earlier best and is never counted twice.
                 if (bytes > _bytes[n])
                 {
                     _total += bytes - _bytes[n];
@@ -314,20 +380,25 @@
         }
     }
 
-    /// <summary>Manda un cuerpo "{}" a la dirección con un PUT.</summary>
+    /// <summary>Manda un cuerpo "{}" a la dirección con un PUT; si falla por algo pasajero,
+    /// se vuelve a probar.</summary>
     internal static async Task Vaciar(HttpClient http, string url)
     {
         using CancellationTokenSource espera = new();
-        // A fixed five-minute limit, not tied to any caller token.
+        // A fixed five-minute limit, not tied to any caller token, covering every attempt and the
+        // waits between them.
         espera.CancelAfter(TimeSpan.FromMinutes(5));
-        using HttpRequestMessage req = new(HttpMethod.Put, url)
-        {
-            Content = new ByteArrayContent(Encoding.UTF8.GetBytes("{}")),
-        };
-        using HttpResponseMessage resp = await http.SendAsync(req, espera.Token);
-        if (!resp.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException($"No se pudo subir el respaldo (R2 {(int)resp.StatusCode})", null, resp.StatusCode);
-        }
+        await Reintentar(null, async intento =>
+        {
+            using HttpRequestMessage req = new(HttpMethod.Put, url)
+            {
+                Content = new ByteArrayContent(Encoding.UTF8.GetBytes("{}")),
+            };
+            using HttpResponseMessage resp = await http.SendAsync(req, intento);
+            if (!resp.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"No se pudo subir el respaldo (R2 {(int)resp.StatusCode})", null, resp.StatusCode);
+            }
+        }, espera.Token);
     }
 }
